The controller stores many small codes (sensor types, pressure and temperature ranges, inlet temperature ranges, servo names, digital input functions, servo directions, setpoint limit types) as values of one shared enumeration in which most numbers appear in several groups. Turning a stored code into a readable name is unreliable today. Enum.GetName or ToString may return a member from an unrelated group, and nothing here knows which group or unit system applies. Every screen has to decode codes by hand.

The file should provide group-aware, unit-aware names for these codes, with a clear result for out-of-range values. The stored layout must stay as it is.

The Constants enumeration mixes dozens of independent code tables into one type. Its own doc comments already warn that members share numeric values. Enum.GetName or ToString may return a different member from the same number, and sensor types, pressure ranges and FGR sensor types must only be read within a known group. Nothing in the file acts on that warning. The structs that carry these codes have no way to turn them into something readable. Sensor_Struct_Type holds its type and range as Constants. Servo_Struct_Type, Digital_Input_Struct_Type and Setpoint_Struct_Type hold bytes.

Take a sensor whose sensor_type holds 3. Calling ToString on it today yields whichever member with value 3 the runtime picks. That could be TRACK_SENSOR_GRP1, INLET_SENSOR_GRP2, PRESSURE_IN_PSI_0_200, ANA_OUT_SENSOR_1 or another one, and no rule says which. The same goes for sensor_range 3. Under ENGLISH_UNITS it means PRESSURE_IN_PSI_0_200, and under METRIC_UNITS it means PRESSURE_IN_BAR_0_13P8. The enum alone cannot tell them apart, because the unit system lives elsewhere. The servo_name byte 13 is similar: casting it to Constants and asking for its name could give SLE, GAS_VALVE_PROVING_NO, ANA_OUT_SERVO_6, UO_MIRROR_INPUT_12, and so on.

The cause is structural. The code tables were flattened into one C# enum, probably to mirror a set of C defines, and the group context that gives a number its meaning was lost. Display code is left to rebuild that context. Form1 switches directly on Constants.PRESSURE_IN_PSI_0_200, which shows the program already decodes these values ad hoc in places.

I could split Constants into one enum per group. That is the clean long-term shape, but it breaks every caller. Form1's switch on Constants.PRESSURE_IN_PSI_0_200 would no longer compile. So would the array sizes built from Constants.MAX_DIGITAL_INPUTS and Constants.MAX_ACTUATORS, and sensor_type and sensor_range are typed as Constants. The enum is the shared vocabulary of the program, so it has to stay exactly as it is.

Instead I am adding a static decoding class next to the structs. It holds one name table per group, indexed by code, and public methods that take the group or unit system explicitly. Each table contains the member names exactly as declared in that group. The result is what Enum.GetName would have returned if the group were unambiguous, so existing names stay recognisable and nothing new is invented. Codes that a group does not define become null entries. Code 0 in the pressure, temperature, inlet temperature and FGR tables is one example, since no member of those groups has value 0. A private Lookup returns "Unknown (n)" for those nulls, for negative codes and for codes past the end of a table. A single private Unknown helper keeps that text in one place.

Unit-dependent tables go through a ByUnits helper. It compares the given units numerically with ENGLISH_UNITS and METRIC_UNITS. Any other value yields "Unknown (n)" for the code, instead of silently falling back to English. I prefer an explicit unknown to a confident wrong label when the unit setting itself is corrupt. SensorType works the same way. It takes an int group, uses the group 1 table for 1 and the group 2 table for 2, and treats anything else as unknown. FGR sensor types have their own method, because the enum comment says those codes overlap the sensor groups and must only be read from FGR fields.

To make the common cases convenient, I am adding small instance methods to the structs that simply forward to the decoder. Digital_Input_Struct_Type gets UseName. Sensor_Struct_Type gets TypeName, which takes the group, and RangeName, which takes the units and whether the sensor is a temperature sensor. Servo_Struct_Type gets Name and DirectionName, and Setpoint_Struct_Type gets LimitTypeName. These are methods, not fields, so the structs keep exactly the same fields in the same order. Code that fills them field by field from a reader, as Form1 does with setptData, reads the same bytes as before. Nothing about the stored format changes.

RangeName needs to know whether the range is a pressure or a temperature range, because the two tables share codes 1 and 2. Whether a given sensor is pressure or temperature probably follows from its type, steam being pressure and water being temperature. That mapping is not spelled out anywhere in the enum, though, so I make the caller pass it as a bool rather than guessing. Inlet temperature ranges for the MODBUS type are a third table with their own units split, so they get a separate InletTempRange method. RangeName does not try to cover them.

Some comments have to be mended. The direction field's comment lists CW, CCW, CW_CONSTANT and CCW_CONSTANT. No CW_CONSTANT exists, and the doc on CCW_CONSTANT itself says 1009 does not fit in the direction byte. The comment becomes "CW or CCW", which matches the DirectionNames table. The enum's top-level warning and the sensor group comment stay accurate. I extend each of them with a line pointing readers to the group-aware decoder, so the advice "compare by number within a known group" now has a concrete tool behind it. The di_use summary already says which group its code comes from, and UseName's own summary gives a worked example.

For edge cases, byte parameters rule out negative servo, direction, input use and limit type codes. Sensor fields are Constants, however, and a Constants value can hold any int, including negatives read from a corrupt card. The code >= 0 check in Lookup covers that. A direction byte of 2 yields "Unknown (2)", not a misleading "CCW". Servo code 13 still decodes as "SLE", which keeps the enum's note that stored value 13 must still decode. Servo code 14 yields "Unknown (14)". A digital input code of 21, one past AIRFLOW_NORM_OPEN, yields "Unknown (21)".

Here is a worked example under the new code. For a Sensor_Struct_Type with sensor_type 3 and sensor_range 3, TypeName(1) returns "TRACK_SENSOR_GRP1" and TypeName(2) returns "INLET_SENSOR_GRP2". RangeName(Constants.ENGLISH_UNITS, false) returns "PRESSURE_IN_PSI_0_200" and RangeName(Constants.METRIC_UNITS, false) returns "PRESSURE_IN_BAR_0_13P8". RangeName(Constants.METRIC_UNITS, true) returns "Unknown (3)", because the temperature tables only define codes 1 and 2. A Setpoint_Struct_Type with limit_type 1 gives "ABSOLUTE" from LimitTypeName, where the enum alone would answer with any of dozens of members valued 1.

The tables are written out by hand as string literals rather than produced with reflection over the enum. Reflection cannot tell which group a member belongs to, so it would just reproduce the original problem. The cost is that adding a member to a group later means updating its table too. A test should guard against drift. For every code in each group it should check that the table entry equals the declared member name. Examples are Servo((byte)Constants.SEC_AIR) giving "SEC_AIR" and DigitalInputUse((byte)Constants.AIRFLOW_NORM_OPEN) giving "AIRFLOW_NORM_OPEN".

Beyond that drift check, tests should pin the ambiguous cases above: the same numeric code decoding differently by group and by unit system. They should also cover out-of-range and null-slot codes producing the "Unknown (n)" text, and an invalid units value producing unknown rather than English. One check should confirm that the struct methods return the same as calling the decoder directly. No existing caller changes behaviour: array sizes, switch cases and field assignments compile and run exactly as they do now.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Many members below share numeric values, so Enum.GetName or ToString on a Constants
         /// value may return a different member from the same group; compare by number within a
-        /// known group.
+        /// known group. For names, use ConstantNames, which decodes a code within its own group
+        /// and unit system.
         /// </summary>
         NON_FSG_VERSION = 0,
 
@@ -60,7 +61,8 @@
        
         /// <summary>
         /// Group 1 and group 2 reuse values 1 to 4 with different meanings, so the group must be
-        /// known before decoding a sensor type.
+        /// known before decoding a sensor type. ConstantNames.SensorType takes the group for this
+        /// reason.
         /// </summary>
         UNUSED = 0,       /*  SENSOR GROUP 1 SENSOR TYPES  */
         WATER_SENSOR_GRP1 = 1,
@@ -427,6 +429,14 @@
         public byte profiles_assigned;  // shows the profile assigned to it
 
         public byte action;             // shows the action on the di case
+
+        /// <summary>
+        /// Name of the function code in di_use, e.g. "ALARM_RESET" for 4.
+        /// </summary>
+        public string UseName()
+        {
+            return ConstantNames.DigitalInputUse(di_use);
+        }
     }
 
     
@@ -442,6 +452,24 @@
         public Constants sensor_type;
 
         public Constants sensor_range;       // gets determined during setup/comissioning
+
+        /// <summary>
+        /// Sensor type name read within the given sensor group (1 or 2).
+        /// </summary>
+        public string TypeName(int group)
+        {
+            return ConstantNames.SensorType(group, sensor_type);
+        }
+
+        /// <summary>
+        /// Range name for a pressure or temperature sensor in the given unit system.
+        /// </summary>
+        public string RangeName(Constants units, bool temperature)
+        {
+            return temperature
+                ? ConstantNames.TemperatureRange(units, sensor_range)
+                : ConstantNames.PressureRange(units, sensor_range);
+        }
     }
 
 
@@ -458,7 +486,23 @@
 
         public byte profiles_assigned;       // from 4 profiles
 
-        public byte direction;                    // CW, CCW, CW_CONSTANT, CCW_CONSTANT
+        public byte direction;                    // CW or CCW
+
+        /// <summary>
+        /// Servo name for the code in servo_name, e.g. "FGR" for 9.
+        /// </summary>
+        public string Name()
+        {
+            return ConstantNames.Servo(servo_name);
+        }
+
+        /// <summary>
+        /// Direction name for the code in direction.
+        /// </summary>
+        public string DirectionName()
+        {
+            return ConstantNames.Direction(direction);
+        }
     }
 
     /// <summary>
@@ -486,6 +530,137 @@
         public ushort high_marginal;         /* indicates High Marginal Alarm */
 
         public ushort high_limit;            /* indicates High Limit Alarm */
+
+        /// <summary>
+        /// Name of the limit type code, DEVIATION or ABSOLUTE.
+        /// </summary>
+        public string LimitTypeName()
+        {
+            return ConstantNames.LimitType(limit_type);
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Decodes stored codes to member names within their own group. Constants reuses numeric
+    /// values across groups, so Enum.GetName cannot be relied on for these codes.
+    /// </summary>
+    public static class ConstantNames
+    {
+        private static readonly string[] SensorGroup1Names =
+            { "UNUSED", "WATER_SENSOR_GRP1", "STEAM_SENSOR_GRP1", "TRACK_SENSOR_GRP1", "STANDBY_SENSOR_GRP1" };
+
+        private static readonly string[] SensorGroup2Names =
+            { "UNUSED", "WATER_SENSOR_GRP2", "STEAM_SENSOR_GRP2", "INLET_SENSOR_GRP2", "OUTDOOR_SENSOR_GRP2", "STACK_SENSOR_GRP2" };
+
+        private static readonly string[] FgrSensorNames =
+            { null, "INLET_SENSOR", "FLAME_SIGNAL" };
+
+        private static readonly string[] PressureEnglishNames =
+            { null, "PRESSURE_IN_PSI_0_15", "PRESSURE_IN_PSI_0_30", "PRESSURE_IN_PSI_0_200", "PRESSURE_IN_PSI_0_300", "PRESSURE_IN_PSI_ABS_25" };
+
+        private static readonly string[] PressureMetricNames =
+            { null, "PRESSURE_IN_MBAR_0_1030", "PRESSURE_IN_MBAR_0_2070", "PRESSURE_IN_BAR_0_13P8", "PRESSURE_IN_BAR_0_20P7", "PRESSURE_IN_MBAR_ABS_1720" };
+
+        private static readonly string[] TemperatureEnglishNames =
+            { null, "TEMP_IN_F_32_350", "TEMP_IN_F_32_752" };
+
+        private static readonly string[] TemperatureMetricNames =
+            { null, "TEMP_IN_C_0_176", "TEMP_IN_C_0_400" };
+
+        private static readonly string[] InletTempEnglishNames =
+            { null, "INLET_TEMP_IN_F_300", "INLET_TEMP_IN_F_140", "INLET_TEMP_IN_F_350" };
+
+        private static readonly string[] InletTempMetricNames =
+            { null, "INLET_TEMP_IN_C_149", "INLET_TEMP_IN_C_60", "INLET_TEMP_IN_C_176" };
+
+        private static readonly string[] ServoNames =
+            { "NO_SERVO", "FU1", "FU2", "GAS", "OIL", "CUP", "PUM", "WAS", "PRI", "FGR", "AIR", "FAN", "SEC_AIR", "SLE" };
+
+        private static readonly string[] DigitalInputUseNames =
+        {
+            "DI_UNUSED", "BURNER_CONTROL", "SETPT_2_SEL", "LOWFIRE_HOLD", "ALARM_RESET",
+            "MANUAL_MODULATE", "O2_TRIM_ENABLE", "FORCED_SETBACK", "SETBACK_OVERIDE", "SEQUENCING",
+            "SEQUENCING_OFF", "TRACK_ON", "DI_LOCKOUT", "GAS_VALVE_PROVING_NO", "GAS_VALVE_PROVING_NC",
+            "GENERIC", "PURGE_HOLD", "FUEL_VALVE_END", "RUN_CHECK", "AIRFLOW_NORM_CLOSED",
+            "AIRFLOW_NORM_OPEN"
+        };
+
+        private static readonly string[] DirectionNames = { "CW", "CCW" };
+
+        private static readonly string[] LimitTypeNames = { "DEVIATION", "ABSOLUTE" };
+
+        /// <summary>
+        /// Sensor type name within sensor group 1 or 2; any other group gives an unknown name.
+        /// </summary>
+        public static string SensorType(int group, Constants type)
+        {
+            if (group == 1)
+                return Lookup(SensorGroup1Names, (int)type);
+            if (group == 2)
+                return Lookup(SensorGroup2Names, (int)type);
+            return Unknown((int)type);
+        }
+
+        public static string FgrSensorType(Constants type)
+        {
+            return Lookup(FgrSensorNames, (int)type);
+        }
+
+        public static string PressureRange(Constants units, Constants range)
+        {
+            return ByUnits(units, PressureEnglishNames, PressureMetricNames, (int)range);
+        }
+
+        public static string TemperatureRange(Constants units, Constants range)
+        {
+            return ByUnits(units, TemperatureEnglishNames, TemperatureMetricNames, (int)range);
+        }
+
+        public static string InletTempRange(Constants units, Constants range)
+        {
+            return ByUnits(units, InletTempEnglishNames, InletTempMetricNames, (int)range);
+        }
+
+        public static string Servo(byte code)
+        {
+            return Lookup(ServoNames, code);
+        }
+
+        public static string DigitalInputUse(byte code)
+        {
+            return Lookup(DigitalInputUseNames, code);
+        }
+
+        public static string Direction(byte code)
+        {
+            return Lookup(DirectionNames, code);
+        }
+
+        public static string LimitType(byte code)
+        {
+            return Lookup(LimitTypeNames, code);
+        }
+
+        private static string ByUnits(Constants units, string[] english, string[] metric, int code)
+        {
+            if ((int)units == (int)Constants.ENGLISH_UNITS)
+                return Lookup(english, code);
+            if ((int)units == (int)Constants.METRIC_UNITS)
+                return Lookup(metric, code);
+            return Unknown(code);
+        }
+
+        private static string Lookup(string[] names, int code)
+        {
+            if (code >= 0 && code < names.Length && names[code] != null)
+                return names[code];
+            return Unknown(code);
+        }
+
+        private static string Unknown(int code)
+        {
+            return "Unknown (" + code + ")";
+        }
+    }
 }
